A script piped into the host can drive the app, but it cannot say what the screen should show. The host returns exit code 0 whatever appeared, so someone must read the output to learn whether the app behaved.

Please add two commands, `expect TEXT` and `reject TEXT`, which check that the last printed screen has or lacks the text, matching case exactly. Each prints its outcome without printing the screen again. A check without a text counts as failed. After any failed check the script carries on, but the host ends with exit code 1. List both commands in the help.

The host has two ways to end normally, and both return a fixed 0. The `quit` command returns it from inside the switch, and the end of input returns it after the loop. The comment above the loop even promises exit code 0 for a piped script. That number only says that the script ran to its end. It says nothing about what was on the screen, because the rendered text goes straight from `phone.Render` to `Console.Write` and is not kept anywhere.

So the need has two halves: a way to state what the screen should hold, and a way for that statement to reach the exit code. I keep the rendered screen in a local variable, both at the start and at the end of each round of the loop, and I keep a `checkFailed` flag beside it. The commands `expect` and `reject` compare against the kept screen, and both exits derive their result from the flag. If only the end of input did so, a script finishing with `quit` would still report success after a failed check.

Another way would be to settle and render afresh inside the check. I prefer the screen that was printed last. It is exactly what a reader of the output sees above the check, so a failure can be understood from the output alone. `Render` also takes `markShown: true`, which suggests that rendering for display probably has an effect on the app side, and a check should not cause one. If something may have changed since the last command, `show` settles and prints the screen again before the check. For the same reason a check goes straight on to the next line, and several checks in a row do not repeat the screen between them.

Stopping at the first failed check is also possible, but carrying on suits this loop better. A person at a terminal would not want the session to end because of a mistyped text, and a script reports all its failed checks in one run. The cost is that a person who sees one check fail also gets exit code 1 after `quit`. That is consistent, and the task asks for it.

The text needs some care. I take it from the trimmed line after the command word rather than joining the split words, so that the spaces inside it stay as typed. An empty text needs its own answer, because `Contains` is true for an empty string: a bare `expect` would always pass and a bare `reject` would always fail. A check that checks nothing must not look like a success, so both count as failed and print that a text is needed. The comparison is ordinal, so case matters. A text that the screen breaks over two lines is not found, since a command is a single line.

Take a printed screen that contains `Saved` and a script whose last two lines are `expect Deleted` and `quit`. Under the present lines `quit` returns 0, and nothing the script does can alter that. Under the new lines the check prints `FAILED: expect Deleted` and `quit` returns 1. With `expect Saved` instead, it prints `Passed: expect Saved` and the result stays 0. On the same screen `reject Saved` prints `FAILED: reject Saved` and `reject Deleted` passes.

A script that uses neither command never sets the flag, so it still ends with 0 from both exits, and its screens are written as before. The one text that changes for everybody is the help line, which gains the two commands. The comment about exit code 0 has to change too, since it no longer holds for every script. I assume that `Render` returns a string, which is probably so given that its result is written directly to the console, and the compiler settles that at once.

A test should pipe short scripts in and look at the exit code: a passing and a failing check for each command, a bare `expect`, and a failed check followed by a passing one, which must still give 1. The failing case should run once with `quit` and once with input simply ending, because those are separate returns.

@@ -5,12 +5,13 @@
 
 internal static class Program
 {
-    const string Help = "N or tap N: tap item N | type N text | back | yes / no: answer the dialog | open: load the web page | sleep / resume | show | quit";
+    const string Help = "N or tap N: tap item N | type N text | back | yes / no: answer the dialog | open: load the web page | sleep / resume | show | expect text / reject text: check that the screen has / lacks the text | quit";
 
     /// <summary>
     /// The value after "--server" is used only when one follows the flag. Otherwise a local server
     /// is started.
     /// </summary>
+    /// <returns>0, or 1 when at least one expect or reject check failed.</returns>
     static async Task<int> Main(string[] args)
     {
         var serverIndex = Array.IndexOf(args, "--server");
@@ -23,9 +24,13 @@
         await using var phone = await Phone.StartAsync(server, preferences);
         Console.WriteLine($"The app talks to {phone.ServerUrl}. {Help}");
         await phone.Settle();
-        Console.Write(phone.Render(markShown: true));
+        // The screen that was printed last. The expect and reject commands look at it.
+        var screen = phone.Render(markShown: true);
+        Console.Write(screen);
+        var checkFailed = false;
 
-        // The loop ends when input ends, so a piped script finishes with exit code 0.
+        // The loop ends when input ends, so a piped script needs no "quit". Its exit code is 0
+        // unless a check failed.
         while (Console.ReadLine() is string line)
         {
             // The line is split into at most three words. "type 2 hello world" keeps "hello world"
@@ -38,7 +43,15 @@
                 switch (words[0].ToLowerInvariant())
                 {
                     case "quit":
-                        return 0;
+                        return checkFailed ? 1 : 0;
+                    case "expect":
+                    case "reject":
+                        // The text is cut from the line itself, so the spaces inside it are kept.
+                        var text = line.Trim()[words[0].Length..].TrimStart();
+                        if (!Check(screen, text, words[0].Equals("expect", StringComparison.OrdinalIgnoreCase)))
+                            checkFailed = true;
+                        // A check changes nothing in the app, so the screen is not printed again.
+                        continue;
                     // Nothing is done here, so the screen is simply settled and shown again.
                     case "show":
                         break;
@@ -85,8 +98,26 @@
                 Console.WriteLine(ex.Message);
             }
             await phone.Settle();
-            Console.Write(phone.Render(markShown: true));
+            screen = phone.Render(markShown: true);
+            Console.Write(screen);
         }
-        return 0;
+        return checkFailed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Checks that the screen has the text (wanted) or lacks it (not wanted), and prints the
+    /// outcome. Case must match. A check without a text fails.
+    /// </summary>
+    static bool Check(string screen, string text, bool wanted)
+    {
+        // Every string contains the empty one, so an empty text would make "expect" always pass.
+        if (text.Length == 0)
+        {
+            Console.WriteLine("FAILED: expect and reject need a text.");
+            return false;
+        }
+        var passed = screen.Contains(text, StringComparison.Ordinal) == wanted;
+        Console.WriteLine($"{(passed ? "Passed" : "FAILED")}: {(wanted ? "expect" : "reject")} {text}");
+        return passed;
     }
 }
